The test harness gives every message box that opens during one action the same answer. A test therefore cannot say No to one question and Yes to the next when a single click raises both, so such paths cannot be driven the way a user would. Let a test choose the answer for a particular box by its wording. Boxes it does not single out should keep today's single answer.

While an action runs, a timer looks for newly opened modal forms. When it meets a MessageBoxForm, it stores the text in Messages and sets the form's DialogResult to MessageBoxAnswer. That field holds one value, OK by default, and nothing in the tick compares it with what the box is asking. A test can change the field before an action, and one already sets it to No, but the action then runs to its end inside Run with that value for every box. Other modal forms have no such limit, because OnDialog receives the form and can decide each case.

The text is already read at the moment the answer is given, so it is the natural thing to choose by. I want a test to register a fragment of the wording together with an answer, and the tick to look that up before it falls back to MessageBoxAnswer. A queue of answers in opening order would be shorter, but it ties a test to the exact number and order of boxes, and one extra box would shift every later answer without a sign. Routing message boxes through OnDialog is worse: existing handlers would start receiving forms they never had to consider, and every test would have to dig the text out itself.

Take an action that opens a box reading "Save changes?" and then one reading "Overwrite the file?", with MessageBoxAnswer set to Yes. Today both get Yes; with No in the field, both get No. With No registered for "Overwrite", the first box contains no registered fragment and still gets Yes, while the second gets No. Messages receives both texts in the same order either way. With nothing registered, the lookup goes straight to MessageBoxAnswer, so a test that only sets that field gets what it gets now.

Some details need settling. Two fragments may both occur in one text; I let the latest registration win, so a test can change its mind between two actions by registering again. Matching is case-sensitive, which suits messages copied from the program, and an empty fragment matches any box that has a text. A box whose text is null is recorded today without trouble, so the lookup has to skip matching there instead of failing inside the timer tick. Registrations last as long as the harness, just as a value put in MessageBoxAnswer does. The summary above OnDialog says that message boxes are answered by MessageBoxAnswer, which is no longer the whole story and has to be corrected.

A test should pin down an action that raises two boxes with different answers, a box that matches nothing and takes the general answer, and a second registration for the same fragment replacing the first. Which action of the form opens two boxes in a row still has to be checked; a small action that calls MessageBox.Show twice under Run would probably serve just as well.

@@ -26,10 +26,14 @@
 
 		/// <summary>
 		/// Answers each modal form that opens; it gets the form and returns true when it closed
-		/// it. Unanswered forms are cancelled. Message boxes are answered by MessageBoxAnswer.
+		/// it. Unanswered forms are cancelled. Message boxes are answered as AnswerBox was told,
+		/// and by MessageBoxAnswer when it was told nothing about them.
 		/// </summary>
 		public Func<Form, bool> OnDialog = f => false;
 		public DialogResult MessageBoxAnswer = DialogResult.OK;
+
+		/// <summary>Parts of message box texts with the answers that AnswerBox gave for them.</summary>
+		readonly List<KeyValuePair<string, DialogResult>> boxAnswers = new List<KeyValuePair<string, DialogResult>>();
 
 		public ProgramHarness()
 		{
@@ -67,8 +71,9 @@
 					seen.Add(f);
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						Messages.Add((string)Get(f, "msgbox_text"));
-						f.DialogResult = MessageBoxAnswer;
+						string text = (string)Get(f, "msgbox_text");
+						Messages.Add(text);
+						f.DialogResult = AnswerFor(text);
 					}
 					else if (!OnDialog(f))
 					{
@@ -86,6 +91,26 @@
 			{
 				timer.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Gives the message boxes whose text contains the given part their own answer, for a path
+		/// that opens several boxes. When more than one part fits a text, the latest one counts.
+		/// </summary>
+		public void AnswerBox(string part, DialogResult answer)
+		{
+			boxAnswers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+		}
+
+		DialogResult AnswerFor(string text)
+		{
+			// A box can be shown without a text; no part fits it.
+			if (text == null) return MessageBoxAnswer;
+			for (int i = boxAnswers.Count - 1; i >= 0; i--)
+			{
+				if (text.Contains(boxAnswers[i].Key)) return boxAnswers[i].Value;
+			}
+			return MessageBoxAnswer;
 		}
 
 		/// <summary>Accepts the file dialog with the given path when it is the form shown.</summary>
